Tests that need the lucky box left open cut the last command off Pass with [..^1]. That only works while the give-up click stays last. If Pass ever gains a trailing command, those tests quietly drop the wrong one. Pass should be able to settle a level and leave the box open when asked.

Today Pass builds Start (only when first is true), FireDown, the landed balls, FireUp and Judge, and always ends with "click Canvas/luckyBoxPanel/giveUpBtn". The three lucky box callers need the box open, so they slice that click off with Pass(10)[..^1]. The doc comment on Judge even tells readers to do this. The slice is positional. It says nothing about which command goes away, and it breaks silently if Pass ever appends another command after the give-up click.

I want a named option on Pass that leaves the give-up click out. Pass already has an optional first flag built with a ternary spread, first ? [Start] : Array.Empty<string>(). I can handle the trailing click the same way, in the style the helper already uses. The new parameter goes after first with a default of true. Every existing call keeps its meaning: Pass(10) and Pass(11, false) still give up the box, and the false in Pass(11, false) still binds to first. The callers that want the box open pass the flag by name, Pass(10, giveUpBox: false), so nobody confuses it with first.

For Pass(10), today's command list ends with Judge and then the give-up click. Pass(10)[..^1] ends at Judge. Pass(10, giveUpBox: false) gives exactly that same list, so the seeded lucky box tests see the same commands and the same draws.

The call sites in LuckyBoxCoinsAreTakenOnceOrThriceByAd (both runs) and in PrizePanelShowsTheBallSkinAndSendsBelow27OnToThePassPanel switch from the slice to the named flag. Their assertions do not change. The Judge comment mentions [..^1], and that becomes false, so it now says Pass gives up the lucky box unless asked to leave it open. The Pass summary gains a sentence on the option. The existing tests pin the behaviour: the X100 and X20 coin draws and the skin 18 prize only appear if the box is still open after Judge.

@@ -17,14 +17,18 @@
 {
     /// <summary>
     /// Calls PanDuanIsPass on the CannonShot_GameCol component under GameCol. Pass and the lucky
-    /// box tests send it right after FireUp to settle the level; Pass then gives up the lucky box,
-    /// and tests that need the box open drop that last click with [..^1].
+    /// box tests send it right after FireUp to settle the level; Pass then gives up the lucky box
+    /// unless asked to leave it open.
     /// </summary>
     public const string Judge = "call GameCol CannonShot_GameCol.PanDuanIsPass";
 
-    /// <summary>Plays the level with that many balls landed and settles it; the pass panel then shows, past the lucky box if drawn.</summary>
-    public static string[] Pass(int landed, bool first = true) =>
-        [.. first ? [Start] : Array.Empty<string>(), FireDown, .. Land(landed), FireUp, Judge, "click Canvas/luckyBoxPanel/giveUpBtn"];
+    /// <summary>
+    /// Plays the level with that many balls landed and settles it; the pass panel then shows, past the lucky box if drawn.
+    /// With giveUpBox false the give-up click is left out, so a drawn lucky box stays open.
+    /// </summary>
+    public static string[] Pass(int landed, bool first = true, bool giveUpBox = true) =>
+        [.. first ? [Start] : Array.Empty<string>(), FireDown, .. Land(landed), FireUp, Judge,
+            .. giveUpBox ? ["click Canvas/luckyBoxPanel/giveUpBtn"] : Array.Empty<string>()];
 
     /// <summary>
     /// On level 1, ten balls give one star (star0 and no star1). The data dump right after the
@@ -258,14 +262,14 @@
     public void LuckyBoxCoinsAreTakenOnceOrThriceByAd(int seed, string shown, int coins)
     {
         var game = At(1);
-        string[] o = game.PlaySeeded(seed, [.. Pass(10)[..^1], "click Canvas/luckyBoxPanel/openBtn", "show Canvas/luckyBoxPanel/coinPrizeBg",
+        string[] o = game.PlaySeeded(seed, [.. Pass(10, giveUpBox: false), "click Canvas/luckyBoxPanel/openBtn", "show Canvas/luckyBoxPanel/coinPrizeBg",
             "click Canvas/luckyBoxPanel/coinPrizeBg/getPrizeBtn", "show Canvas"]);
         Assert.Contains("count \"" + shown + "\"", After(o, "show Canvas/luckyBoxPanel/coinPrizeBg"));
         Assert.Contains("passPanel", o[^2]);
         Assert.Equal(coins + 30, (int)game.Data["coinsCount"]!);
 
         game = At(1);
-        game.PlaySeeded(seed, [.. Pass(10)[..^1], "click Canvas/luckyBoxPanel/openBtn", "click Canvas/luckyBoxPanel/coinPrizeBg/getByAdBtn"]);
+        game.PlaySeeded(seed, [.. Pass(10, giveUpBox: false), "click Canvas/luckyBoxPanel/openBtn", "click Canvas/luckyBoxPanel/coinPrizeBg/getByAdBtn"]);
         Assert.Equal(coins * 3 + 30, (int)game.Data["coinsCount"]!);
     }
 
@@ -381,7 +385,7 @@
     [Fact]
     public void PrizePanelShowsTheBallSkinAndSendsBelow27OnToThePassPanel()
     {
-        string[] o = At(1).PlaySeeded(2, [.. Pass(10)[..^1], "click Canvas/luckyBoxPanel/openBtn", "wait 0.6", "show Canvas/getPrizePanel",
+        string[] o = At(1).PlaySeeded(2, [.. Pass(10, giveUpBox: false), "click Canvas/luckyBoxPanel/openBtn", "wait 0.6", "show Canvas/getPrizePanel",
             "click Canvas/getPrizePanel/sureBtn", "show Canvas"]);
         Assert.Contains("skinImg sprite=CS_BallSkin18", o[^4]);
         Assert.Contains("passPanel", o[^2]);
